The simulation settings panel gives the user no explanation for its behaviour. When GPU support is switched off, the GPU checkbox just greys out with no reason given. The Auto K checkbox silently overwrites and locks the K box with a remembered value the user cannot see. The numeric boxes give no hint of what they control or what range they accept.

The panel should explain itself. Each numeric box should describe its setting and its allowed range. The Auto K box should say which K value it will lock in. An unsupported GPU option should say so in its label.

This control is a thin typed wrapper over a handful of designer controls: three numeric boxes for the timestep, the displacement and the force scale, a K box with an Auto checkbox, a GPU checkbox and a realtime radio button. All of its logic is about state. The Auto handler copies `kOptManual` into `nsK` and disables it. The `SupportGPUAcceleration` setter enables or disables `ckGPUAccel`. None of that state ever reaches the user as text. Someone looking at the panel sees a greyed GPU box with no reason, and an Auto box that replaces whatever they typed into K with a number they never saw.

The Auto K case is the most confusing one. The comment in the `KOpt` setter spells it out. Suppose the program sets KOpt to 0.5 and the user then types 2 into the box. Checking Auto puts 0.5 back. Today that happens with no warning. I want the Auto checkbox itself to say what it will do. While it is unchecked, its tooltip should read "Check to reset K to 0.5 and lock it." Once it is checked, the tooltip should read "K is locked at 0.5. Uncheck to edit it." The value comes from `kOptManual`, so the text has to be refreshed in two places. The first is the `KOpt` setter, where `kOptManual` changes. The second is `ckAutoK_CheckedChanged`, where the checked state flips.

I attach this explanation to `ckAutoK` and not to `nsK`. Putting it on the K box might look more natural, since that is the box being locked. But WinForms shows no tooltip over a disabled control, and `nsK` is disabled exactly when the explanation matters. `ckAutoK` stays enabled, so it is the one place the hint can reliably appear.

The same limitation shapes the GPU case. A tooltip on `ckGPUAccel` would be invisible precisely when the box is disabled for lack of support. So I put the reason into the label instead. In the constructor I capture the designer's text in `gpuAccelText`. A small helper then sets the label to that text when the box is enabled, and to the same text plus " (not supported)" when it is not. The `SupportGPUAcceleration` setter calls this helper after changing `Enabled`. The constructor calls it once too, in case the designer starts the box disabled.

The `UseGPUAcceleration` getter is left alone; it still combines `Enabled` and `Checked` as before. The graph sets `SupportGPUAcceleration = true` at startup, so in the normal case the label keeps its designer text. The suffix appears only if that flag goes false.

For the numeric boxes, a fixed description helps on its own. The file's doc comment also notes that the float setters throw outside the control's Minimum and Maximum. So the range is the piece of information a user most lacks. A helper, `setRangeToolTip`, appends "(Minimum to Maximum)" read straight from the box. The text then always matches the designer settings, and I never repeat numbers in code that could drift out of date.

The descriptions stick to what the program does with each value. The graph clamps its step by `MaxTimestep` and caps node movement by `MaxDisp`. It multiplies `KOpt` by `ForceScale` in the force terms. I leave the realtime radio button without a tooltip, because this file says nothing about what its alternative is.

The tooltip component needs an owner for disposal. I create a `ToolTip` as a readonly field and dispose it from the control's `Disposed` event. That avoids depending on a designer `components` container that this file does not reference.

Ordering during construction is worth checking. `toolTip` and `kOptManual` are field initializers, so they exist before `InitializeComponent` runs. If the designer sets `ckAutoK.Checked`, the handler fires during initialization and calls `updateAutoKToolTip` safely. The explicit calls after `InitializeComponent` then set the final state. `gpuAccelText` is read after `InitializeComponent`, so it holds the designer text and not an empty string.

Nothing a caller relies on changes. Every public property returns and accepts the same values, and the setters throw in the same cases. `OnGPUAccelUseChange` fires as before, and the label change does not raise `CheckedChanged`. The graph tests that read `KOpt` back as 0.5 and 0.2 are unaffected, because the tooltip refresh comes after `kOptManual` is assigned and touches no values.

A test could construct the control and set `KOpt` to 0.5. It should then check that the Auto tooltip contains "0.5" and the "Check to reset" wording. After setting `AutoK` to true, the wording should switch to "locked". A second test should check that the GPU label gains " (not supported)" when `SupportGPUAcceleration` is set to false, and returns to its original text when set back to true. The header comment also needs a sentence about the tooltips and the unsupported label, so it still describes the control.

@@ -2,6 +2,8 @@
  * Wraps the simulation settings controls in typed properties, converting between float and the
  * NumericUpDown decimal values. Auto K-Opt locks the K box to the last value given through KOpt,
  * and the GPU box raises OnGPUAccelUseChange.
+ * The numeric boxes carry tool tips with their allowed range, the Auto K box names the value it
+ * locks K to, and the GPU box label notes when GPU support is switched off.
  */
 using System;
 using System.Windows.Forms;
@@ -10,9 +12,44 @@
 {
     public partial class SimulationParameters : UserControl
     {
+        private readonly ToolTip toolTip = new ToolTip();
+        private readonly string gpuAccelText;
+
         public SimulationParameters()
         {
             InitializeComponent();
+
+            // The designer text is the base; updateGPUAccelText appends a note when unsupported.
+            gpuAccelText = ckGPUAccel.Text;
+
+            setRangeToolTip(nsMaxDT, "Largest time step one simulation step may take");
+            setRangeToolTip(nsMaxDisp, "Largest distance a node may move in one step");
+            setRangeToolTip(nsForceScale, "Factor applied to K when the forces are computed");
+            setRangeToolTip(nsK, "Optimal distance K between nodes");
+            updateGPUAccelText();
+            updateAutoKToolTip();
+
+            Disposed += delegate { toolTip.Dispose(); };
+        }
+
+        private void setRangeToolTip(NumericUpDown box, string text)
+        {
+            toolTip.SetToolTip(box, string.Format("{0} ({1} to {2}).", text, box.Minimum, box.Maximum));
+        }
+
+        private void updateGPUAccelText()
+        {
+            // A disabled box shows no tool tip, so the reason goes into its label instead.
+            ckGPUAccel.Text = ckGPUAccel.Enabled ? gpuAccelText : gpuAccelText + " (not supported)";
+        }
+
+        private void updateAutoKToolTip()
+        {
+            // Shown on the Auto box, since the K box is disabled (and shows no tip) while locked.
+            string k = kOptManual.ToString("0.###");
+            toolTip.SetToolTip(ckAutoK, ckAutoK.Checked
+                ? string.Format("K is locked at {0}. Uncheck to edit it.", k)
+                : string.Format("Check to reset K to {0} and lock it.", k));
         }
 
         private EventHandler onGPUAccelUseChange;
@@ -37,7 +74,11 @@
         public bool SupportGPUAcceleration
         {
             get { return ckGPUAccel.Enabled; }
-            set { ckGPUAccel.Enabled = value; }
+            set
+            {
+                ckGPUAccel.Enabled = value;
+                updateGPUAccelText();
+            }
         }
 
         /// <summary>
@@ -82,6 +123,7 @@
                 // Typing in the K box leaves this unchanged, so after KOpt is set to 0.5 and the
                 // box is edited to 2, checking Auto restores 0.5.
                 kOptManual = value;
+                updateAutoKToolTip();
             }
         }
 
@@ -104,6 +146,7 @@
             }
             else
                 nsK.Enabled = true;
+            updateAutoKToolTip();
         }
     }
 }
